An app that reacts to barcode taps in the count view has to write a separate handler for each tap event: recognized, recognized but not in the list, unrecognized and filtered. The argument classes have nothing in common beyond EventArgs, and the filtered one even exposes its barcode under a different name. We want a single handler method to be able to subscribe to all four tap events and read the view and the tapped barcode the same way each time. It should still be possible to tell which kind of tap it was, and existing handlers, including those reading FilteredBarcode, must keep working unchanged.

Each of the four tapped-barcode argument classes derives directly from EventArgs and declares its own private view field. As far as the type system knows, they have nothing else in common. A method meant to serve all four events can therefore only take EventArgs as its second parameter, and it then has to test for each concrete class before it can reach a view or a barcode. The alternative is four near-identical methods. Either way, the app pays for a distinction it often does not care about, for example when every tap should simply open a details panel for the barcode.

The filtered case makes this worse. Its summary says outright that, unlike its siblings, it exposes the barcode as FilteredBarcode, to match the parameter name of OnFilteredBarcodeTapped. So even code that has sorted out the concrete types needs a different property name for one of the four. That name is public and apps may already read it, so it has to stay. What is missing is the common name next to it.

I want one type that describes what a tap carries, namely the view and the barcode, and I want all four classes to be usable as that type. The first candidate is a shared base class holding the fields and both properties. It would remove some repetition, but it means moving members out of four public classes and rewriting their constructors, which is a lot of movement for a feature that only needs a common shape. An interface gives callers the same benefit, and each class keeps its own state and keeps EventArgs as its base.

The interface, IBarcodeTappedEventArgs, has two read-only properties, View and TrackedBarcode. Three of the classes satisfy it by declaring it and nothing more. FilteredBarcodeTappedEventArgs also gets a public TrackedBarcode getter that returns the same filteredBarcode field as FilteredBarcode. I prefer a public property to an explicit interface implementation, because someone holding the concrete filtered type should find the name used by the other classes without a cast. The summary on that class currently presents the different name as what sets it apart, so it has to be reworded to mention both names.

This works for subscribing because C# lets a method group convert to a delegate whose parameter type is more derived than the method's own. A method taking object and IBarcodeTappedEventArgs can be attached by name to an EventHandler of any of the four argument classes. The same does not hold for an existing delegate object typed on the interface, since on many runtimes EventHandler is not variant in its type argument. The summary on the interface therefore talks about a method being subscribed and promises nothing about delegate instances.

Take a tap on a filtered barcode B. Today a shared handler receives an EventArgs, must recognise FilteredBarcodeTappedEventArgs, and then reads B from FilteredBarcode; asking that class for TrackedBarcode does not compile. With the interface in place, the handler reads TrackedBarcode and gets B, while FilteredBarcode still returns B as well. For a tap on a recognized barcode A, the same method reads TrackedBarcode and gets A with no type test. If it needs to know which tap happened, checking for the concrete class still answers that.

I considered an enum property naming the kind of tap. It would repeat what the concrete type already says, and it would have to be kept in step with the set of classes, so I leave it out. Existing callers lose nothing: the class names stay, EventArgs remains the base, and FilteredBarcode keeps its getter. The view creates the listener implementor by passing itself to the constructor, and nothing here touches that call. The one visible difference on an existing class is the extra property on the filtered arguments, which code listing properties by reflection would notice.

A test should construct each of the four argument classes with a known view and barcode, read them through the interface, and expect the same references back. For the filtered class it should also check that TrackedBarcode and FilteredBarcode are the same object, and that both are null when the barcode passed in is null. A compile-level check is worth having too: one method with the interface as its second parameter, assigned to an EventHandler of each of the four types. That conversion is the whole point of the feature, and it would break if a class stopped declaring the interface.

@@ -16,10 +16,29 @@
 namespace Evsanix.DataCapture.Barcode.Count.UI
 {
 	/// <summary>
+	/// What every tapped-barcode event carries, whichever kind of barcode was tapped. A method that
+	/// takes this type as its second parameter can be subscribed to all four tap events; test for
+	/// the concrete EventArgs class to tell them apart.
+	/// </summary>
+	public interface IBarcodeTappedEventArgs
+	{
+		/// <summary>
+		/// The view the tap was made in.
+		/// </summary>
+		BarcodeCountView View { get; }
+
+		/// <summary>
+		/// The tapped barcode. For a filtered barcode this is the same object as
+		/// FilteredBarcodeTappedEventArgs.FilteredBarcode.
+		/// </summary>
+		TrackedBarcode TrackedBarcode { get; }
+	}
+
+	/// <summary>
 	/// Carries the view and the tapped barcode to OnUnrecognizedBarcodeTappedHandler; both are set
 	/// only in the constructor and exposed read-only.
 	/// </summary>
-	public class UnrecognizedBarcodeTappedEventArgs : EventArgs
+	public class UnrecognizedBarcodeTappedEventArgs : EventArgs, IBarcodeTappedEventArgs
 	{
 		private BarcodeCountView view;
 
@@ -42,7 +61,7 @@
 		}
 	}
 
-	public class RecognizedBarcodeTappedEventArgs : EventArgs
+	public class RecognizedBarcodeTappedEventArgs : EventArgs, IBarcodeTappedEventArgs
 	{
 		private BarcodeCountView view;
 
@@ -66,10 +85,10 @@
 	}
 
 	/// <summary>
-	/// Unlike its siblings, this exposes the barcode as FilteredBarcode, matching the parameter
-	/// name of OnFilteredBarcodeTapped.
-	/// </summary>
-	public class FilteredBarcodeTappedEventArgs : EventArgs
+	/// Exposes the barcode as FilteredBarcode, matching the parameter name of
+	/// OnFilteredBarcodeTapped, and also as TrackedBarcode, the name its siblings use.
+	/// </summary>
+	public class FilteredBarcodeTappedEventArgs : EventArgs, IBarcodeTappedEventArgs
 	{
 		private BarcodeCountView view;
 
@@ -85,6 +104,14 @@
 			get { return filteredBarcode; }
 		}
 
+		/// <summary>
+		/// The same barcode as FilteredBarcode, under the name shared by all tap events.
+		/// </summary>
+		public TrackedBarcode TrackedBarcode
+		{
+			get { return filteredBarcode; }
+		}
+
 		public FilteredBarcodeTappedEventArgs(BarcodeCountView view, TrackedBarcode filteredBarcode)
 		{
 			this.view = view;
@@ -110,7 +137,7 @@
 		}
 	}
 
-	public class RecognizedBarcodeNotInListTappedEventArgs : EventArgs
+	public class RecognizedBarcodeNotInListTappedEventArgs : EventArgs, IBarcodeTappedEventArgs
 	{
 		private BarcodeCountView view;
 
